The log filter keeps each end of its date range twice, once as a plain date and once in UTC, and nothing ties the two together. A caller who fills only one form leaves the other unset, so a log source that reads the other form ignores the limit. Let callers give a start and an end once and have both forms agree. Either end may be left open, and leaving out both removes the range. A range that starts after it ends should be refused, with the filter unchanged. Direct assignment and saved filters must keep working as today.

The filter describes its date range with four properties: StartDate, StartDateUTC, EndDate and EndDateUTC. Each is a nullable auto-property with a default of null, and its comment only repeats its name. Nothing in the class says that StartDate and StartDateUTC are meant to be the same moment, and nothing makes it so. Assigning one has no effect on the other, so keeping them in step is left to whoever fills the filter.

That matters because readers do not agree on which form they take. The SQLite log source works with both StartDate and EndDateUTC, another source copies StartDateUTC onward, and a database source takes EndDate.Value for its parameter. A filter with only the plain dates filled is therefore a limited search for one reader and possibly an unlimited one for the next. I expect DateKind to decide which pair is used in some of them, but that still has to be checked; either way, a filter with all its forms filled is the safe thing to hand over.

Take a machine in New York in January, five hours behind UTC, and a caller who wants everything from 08:00 on 15 January 2024. Today the caller assigns StartDate and gets exactly that: StartDate is 08:00 and StartDateUTC stays null. With the new method, SetPeriod, called with that start and a null end, StartDate is 08:00, StartDateUTC is 13:00 on the same day, and both end properties are null. The limit then holds whichever form is read.

The tempting alternative is to make the setters do the work, so that StartDate writes StartDateUTC and the reverse. I reject it. These are plain public properties that callers assign one after another, and a filter read back from XML goes through the same setters, so the result would depend on the order of assignment. A saved filter with only one form filled would also come back with two and be written out differently. A separate method leaves the four properties exactly as they are and is used only by callers who ask for it.

I also prefer a method to a new property such as a period object. A public read-write property would normally join the XML output of this class, and saved filters may rest on that format. A method is not serialized, so the stored shape stays put without an extra attribute. DateKind is left alone as well: the method says which moments are wanted, not which clock the log is shown in, and changing that quietly would surprise the caller.

The conversion has one trap. ToUniversalTime treats a value of unspecified kind as local, which is what I want, since a date typed or picked on screen usually has no kind. ToLocalTime treats the same value as UTC and would shift it, so 08:00 without a kind would become 03:00 in the example. The plain form is therefore converted only when the value is really marked UTC, and is otherwise stored as given, kind included. A start of 13:00 marked UTC gives 08:00 in StartDate and keeps 13:00 in StartDateUTC.

A null on either side simply passes through. The null-conditional call gives null for the UTC form, and the helper returns a null value untouched, so an open side is open in both forms. Passing null twice clears all four properties, which saves a separate way to remove the range. Because every accepted call writes all four, a leftover bound from an earlier range cannot survive next to a new one.

A start later than the end can match nothing, and an empty log would hide the mistake, so I throw an ArgumentException naming the start. Swapping the two silently would be guessing. The comparison uses the UTC values, because one argument may be local and the other UTC, and comparing raw DateTime values ignores their kind. It also runs before any assignment, so a refused call leaves the old range in place. When either side is null the lifted comparison is false, and equal bounds are accepted.

Clock changes leave a small rough edge. A local time that occurs twice in autumn is resolved by the framework as standard time, and a time skipped in spring can map to a later UTC moment than its clock reading suggests. Callers who need precision there can pass UTC values. I also do not round to whole days: whether a source treats the end as inclusive is its own affair, and the method should not imply an answer. The property comments need to say which form each one holds and that direct assignment leaves its partner alone, since that is the mistake to prevent.

Tests should pin down an unspecified start, a UTC start, one open side, both sides null after an earlier range, equal bounds, and a reversed range that throws and leaves all four values as they were. The expected values should be computed from the machine's own time zone rather than fixed at five hours, and at least one run belongs in a zone other than UTC, where the ToLocalTime trap would show. One more check should assign StartDate directly and confirm that StartDateUTC remains null, so that the existing behaviour is held too.

@@ -33,6 +33,47 @@
 		}
 
 		/// <summary>
+		/// Limits the filter to a period, filling the local and the UTC bounds together so that
+		/// both forms describe the same instants. A null bound leaves that side open, and two
+		/// null bounds remove the period. DateKind is not changed.
+		/// </summary>
+		/// <param name="start">Lower bound, read as local time unless its kind is UTC</param>
+		/// <param name="end">Upper bound, read as local time unless its kind is UTC</param>
+		/// <exception cref="ArgumentException">
+		/// The start is later than the end; the filter keeps its previous bounds.
+		/// </exception>
+		public void SetPeriod(DateTime? start, DateTime? end)
+		{
+			DateTime? startUtc = start?.ToUniversalTime();
+			DateTime? endUtc = end?.ToUniversalTime();
+
+			// Compared in UTC because the two arguments may be of different kinds.
+			if (startUtc > endUtc)
+			{
+				throw new ArgumentException("The start of the period is later than its end.", nameof(start));
+			}
+
+			StartDate = ToLocalBound(start);
+			StartDateUTC = startUtc;
+			EndDate = ToLocalBound(end);
+			EndDateUTC = endUtc;
+		}
+
+		/// <summary>
+		/// Converts only values marked as UTC. ToLocalTime would also take an unspecified kind
+		/// for UTC and shift a date that is already local.
+		/// </summary>
+		private static DateTime? ToLocalBound(DateTime? value)
+		{
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+			{
+				return value.Value.ToLocalTime();
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// ClosePrompt
 		/// </summary>
 		[DefaultValue("")]
@@ -58,12 +99,14 @@
 		[DefaultValue(ConnectionLogGridDateKind.OriginalTime)]
 		public ConnectionLogGridDateKind DateKind { get; set; }
 		/// <summary>
-		/// EndDate
+		/// EndDate, the upper bound in local time, or null when the period has no end.
+		/// Assigning it leaves EndDateUTC as it is; use SetPeriod to fill both.
 		/// </summary>
 		[DefaultValue(null)]
 		public DateTime? EndDate { get; set; }
 		/// <summary>
-		/// EndDateUTC
+		/// EndDateUTC, the upper bound in UTC, or null when the period has no end.
+		/// Assigning it leaves EndDate as it is; use SetPeriod to fill both.
 		/// </summary>
 		[DefaultValue(null)]
 		public DateTime? EndDateUTC { get; set; }
@@ -103,12 +146,14 @@
 		[DefaultValue("")]
 		public string RepositoryID { get; set; }
 		/// <summary>
-		/// StartDate
+		/// StartDate, the lower bound in local time, or null when the period has no start.
+		/// Assigning it leaves StartDateUTC as it is; use SetPeriod to fill both.
 		/// </summary>
 		[DefaultValue(null)]
 		public DateTime? StartDate { get; set; }
 		/// <summary>
-		/// StartDateUTC
+		/// StartDateUTC, the lower bound in UTC, or null when the period has no start.
+		/// Assigning it leaves StartDate as it is; use SetPeriod to fill both.
 		/// </summary>
 		[DefaultValue(null)]
 		public DateTime? StartDateUTC { get; set; }
